The back log can only be walked one entry at a time with the vertical cursor. After a long adventure the log holds many messages, so getting back to an early line means pressing the key once per row, and returning to the newest line is just as slow. Players need to page through the log a screenful at a time, and to jump straight to the oldest or newest entry. Paging should stop at the ends rather than wrap, and the selection should scroll into view the same way single steps already do.

Right now the view offers one way to move the selection from outside: MoveVerticalCursor. It passes isUp and its opposite to buttonGroup.UpdateCursor, so each call moves by a single entry. It then asks focusScroll to bring the newly selected button into view over 0.25 seconds. That is fine for short logs. The back log, though, is fed the whole message history: the adventure manager calls ApplyParam with its MessageList. A long session easily puts dozens of rows here, and reaching the first one is a long series of single steps.

What is missing is movement in bigger units. There are two obvious ones: a screenful of rows, and a jump straight to either end of the log. Both are moves over the same 1-based ids that ApplyParam assigns. Both should end the same way MoveVerticalCursor does, with the chosen button selected and focus-scrolled into view.

To know how many rows make a screenful, I need the row height and the height of the view. OnOpen already computes both inline. It reads the row height from the prefab's RectTransform sizeDelta.y and the view height from the scroll rect's RectTransform sizeDelta.y. Its comment states the assumption that every row is as tall as the prefab. I pull these two reads out into private properties, RowHeight and ViewHeight, and have OnOpen use them. The values OnOpen works with do not change, so its scroll maths gives exactly what it gives today. The paging code then rests on the same assumption instead of a second copy of it. On top of those I add RowsPerPage: the view height divided by the row height, rounded down, and never less than one. If the prefab somehow reports a height of zero or less, it returns one rather than dividing by zero.

Paging itself gets a public MovePageCursor(bool isUp), shaped like MoveVerticalCursor so input code can call it the same way. It takes the current SelectedButtonID and steps it by RowsPerPage in the requested direction. The result is clamped to the range 1 to listItemList.Count. Clamping is deliberate. The button group is a loop group, and single steps may wrap around, but a page that jumps from near the top to near the bottom would be disorienting. Stopping at the oldest or newest entry is what a player expects from paging.

I use listItemList.Count as the upper bound, not some separate count of messages. OnOpen already treats the last item in listItemList as the newest entry, and every item in that list has been registered with buttonGroup, so this bound matches what the group can select. ApplyParam only ever grows the list by exactly the shortfall. It then sets Button.id = i + 1 for every index it fills. So the item at index i always carries id i + 1, and every id from 1 to the count exists in the group.

The jump to either end is MoveCursorToEdge(bool isFirst). It selects id 1 for the oldest entry and listItemList.Count for the newest. Both public methods return early when the list is empty, as OnOpen does with its listItemList.Count <= 0 check. There is then no id to select and ChangeSelectState is never called with a bogus value.

The two methods share a small private helper, SelectAndFocus(int id). It calls buttonGroup.ChangeSelectState(id), the same call OnOpen uses to pick the newest entry. It then calls focusScroll.Focus on buttonGroup.SelectedButton's RectTransform, just as MoveVerticalCursor does. I read the selected button back from the group rather than reaching for listItemList[id - 1].Button. That way the focus target comes from the group's own view of the selection, in the same way as the existing cursor movement.

I considered reusing OnOpen's manual anchoredPosition maths for paging instead of focusScroll. That maths snaps the content instantly, which is right when the view first opens. During navigation, though, the existing single-step movement animates through focusScroll. If paging snapped while stepping animated, the two would feel inconsistent. So navigation keeps using focusScroll, and OnOpen keeps its instant snap.

The 0.25 second duration would now appear in two places. I turn it into a private const, FocusDuration, and use it in MoveVerticalCursor and in the helper. Its value stays 0.25f, so single-step movement animates exactly as before, and the three moves cannot drift apart if the duration is ever tuned.

One edge case is when nothing is selected, where SelectedButtonID is negative. The SelectMessageData getter already treats a negative id as "no selection". For paging I start from the newest entry in that case, mirroring OnOpen, which selects the newest entry. Paging up from nothing then lands a screenful above the bottom. Paging down from nothing clamps to the newest entry, which is the natural resting place.

A worked example uses the figures from OnOpen's own comment: rows 100 tall, a view 500 tall, and 12 items. RowsPerPage is 500 / 100 = 5. With the newest entry, id 12, selected, MovePageCursor(true) selects id 7. A second call selects id 2, and a third clamps to id 1. Paging down from id 10 computes 15 and clamps to 12. Today, reaching id 1 from id 12 takes eleven calls to MoveVerticalCursor; after the change it takes three page-ups or one MoveCursorToEdge(true). If the view were 450 tall, the page would be four rows, because the division rounds down. A partly visible row does not count toward the page.

Callers are unaffected. Setup, ApplyParam, OnSelectedClose and the BackLogView property keep their signatures and behaviour, and SelectMessageData still maps the selected id back to its item. The header comment gets a sentence on the new movement so that it still describes what the view offers. Wiring the new methods to page and home/end inputs belongs to the input side, which probably lives in the adventure manager or an input handler; that is separate work.

A test should pin several things down. RowsPerPage rounds down and never drops below one, including for a zero row height. Paging clamps at 1 and at the item count instead of wrapping. Paging with no selection starts from the newest entry. Both new methods do nothing on an empty list. MoveCursorToEdge picks ids 1 and count. A regression check should confirm that OnOpen still moves the content to 700 in the 12-row example above.

@@ -2,7 +2,9 @@
  * Lists past adventure messages in a scrolling back log, with cursor selection and a voice-replay
  * callback. ApplyParam reuses items left from earlier calls and creates more only when the log has
  * grown. Each item gets a 1-based button id in list order, and SelectMessageData maps the selected
- * id back to its item. OnOpen selects the newest entry and scrolls it into view.
+ * id back to its item. OnOpen selects the newest entry and scrolls it into view. Besides moving the
+ * cursor one entry at a time, the view can page by a screenful of rows or jump straight to the
+ * oldest or newest entry.
  */
 using Project.Data;
 using System;
@@ -26,6 +28,11 @@
         private List<BackLogListItem> listItemList = new List<BackLogListItem>();
         private Action<MessageData> onClickVoice = null;
 
+        /// <summary>
+        /// Seconds the focus scroll takes to bring a newly selected entry into view.
+        /// </summary>
+        private const float FocusDuration = 0.25f;
+
         public MessageData SelectMessageData
         {
             get
@@ -34,6 +41,29 @@
                 if (id < 0) { return null; }
                 // Button ids start at 1, so id - 1 is the list index.
                 return listItemList[id - 1].MessageData;
+            }
+        }
+
+        /// <summary>
+        /// Height of one row; every row is assumed to be as tall as the prefab.
+        /// </summary>
+        private float RowHeight => (listItemPrefab.transform as RectTransform).sizeDelta.y;
+
+        /// <summary>
+        /// Height of the visible area of the scroll view.
+        /// </summary>
+        private float ViewHeight => (scrollRect.transform as RectTransform).sizeDelta.y;
+
+        /// <summary>
+        /// Number of whole rows that fit in the view, never less than one.
+        /// </summary>
+        private int RowsPerPage
+        {
+            get
+            {
+                float height = RowHeight;
+                if (height <= 0f) { return 1; }
+                return Mathf.Max(1, Mathf.FloorToInt(ViewHeight / height));
             }
         }
 
@@ -91,9 +121,9 @@
             // The scroll maths assumes every row is as tall as the prefab. With rows of 100 and 12
             // items, the last row spans 1100 to 1200. In a view 500 tall with content at 0, the
             // content moves to 700 so that row's bottom meets the view's bottom.
-            float height = (listItemPrefab.transform as RectTransform).sizeDelta.y;
+            float height = RowHeight;
             var pos = scrollRect.content.anchoredPosition;
-            var viewSize = (scrollRect.transform as RectTransform).sizeDelta.y;
+            var viewSize = ViewHeight;
             float top = height * (buttonGroup.SelectedButtonID - 1);
             float bottom = top + height;
             if (top - pos.y < 0)
@@ -111,7 +141,39 @@
             // Passes isUp and its opposite as the up and down flags, so one direction moves per
             // call.
             buttonGroup.UpdateCursor(isUp, !isUp);
-            focusScroll.Focus(buttonGroup.SelectedButton.transform as RectTransform, 0.25f);
+            focusScroll.Focus(buttonGroup.SelectedButton.transform as RectTransform, FocusDuration);
+        }
+
+        /// <summary>
+        /// Moves the cursor by one screenful of rows, stopping at the oldest or newest entry
+        /// instead of wrapping around.
+        /// </summary>
+        public void MovePageCursor(bool isUp)
+        {
+            int count = listItemList.Count;
+            if (count <= 0) { return; }
+            int current = buttonGroup.SelectedButtonID;
+            // With nothing selected, page from the newest entry as OnOpen does.
+            if (current < 1) { current = count; }
+            int step = isUp ? -RowsPerPage : RowsPerPage;
+            SelectAndFocus(Mathf.Clamp(current + step, 1, count));
+        }
+
+        /// <summary>
+        /// Moves the cursor straight to the oldest entry when isFirst is true, otherwise to the
+        /// newest entry.
+        /// </summary>
+        public void MoveCursorToEdge(bool isFirst)
+        {
+            int count = listItemList.Count;
+            if (count <= 0) { return; }
+            SelectAndFocus(isFirst ? 1 : count);
+        }
+
+        private void SelectAndFocus(int id)
+        {
+            buttonGroup.ChangeSelectState(id);
+            focusScroll.Focus(buttonGroup.SelectedButton.transform as RectTransform, FocusDuration);
         }
 
         public void OnClickVoice(Action<MessageData> action)
